The unpacker pairs each trace layer with a display name, and those display names, lower-cased, are what the monitoring options switch on. Nothing on the unpacker answers the reverse question: given an option name such as "sicl detail", which layer does it stand for? IsSupportedLayer only accepts the exact layer name. So any code that starts from an option has to rebuild the mapping itself, and that copy can drift from the constructor. The unpacker should resolve an option name, in any casing, to its layer name, and should list the option names it recognises.

Today the constructor adds five entries to a SortedDictionary keyed by layer name. Each entry is built as new SupportedLayer(name, name, description). The description strings are "Driver, IVI-COM", "VISA-COM", "SICL", "SICL Detail" and the VISA one. The header comment says these descriptions, lower-cased, are the names the option handling switches on. That makes the unpacker the natural owner of the mapping from option to layer. Yet it exposes only two things: SupportedLayers, and IsSupportedLayer. IsSupportedLayer walks the values and compares pair.Value.Name with an exact ==.

So with the current lines, IsSupportedLayer("visa-com") returns false. Nothing returns "VisaCom" for that input. A caller starting from the option string has to hold its own table of five pairs, or it has to read the description back out of SupportedLayer. I would rather not rely on a member of that type whose name I have not checked here. Both routes duplicate knowledge that already sits in the five constructor lines.

I want one place that defines a layer. A private AddLayer(layerName, displayName) does two things. It adds the SupportedLayer exactly as before, still passing layerName twice. It also records displayName.ToLowerInvariant() against layerName in a second, private Dictionary<string, string>. The constructor then becomes five AddLayer calls in the same order with the same strings. The contents of SupportedLayers are therefore identical to today. A new layer added later gets its option entry for free, and nobody can forget the second half.

I considered making IsSupportedLayer accept option names as well as layer names. I don't, because the collection code asks each unpacker whether it supports a layer name and then acts on that answer. Widening what counts as a match would change which unpacker claims a name, and that is not what this task is about. IsSupportedLayer keeps its exact comparison. The new lookup is a separate public method, GetLayerNameForOption. It lower-cases its argument with ToLowerInvariant and does a TryGetValue. It returns the layer name, or null when nothing matches. Returning null follows how this file already signals "nothing here": UnpackEventData may return null, and the consumer drops it. I chose ToLowerInvariant over ToLower so that a Turkish or similar current culture cannot turn "SICL" into a string that misses its own key.

A null argument would throw inside ToLowerInvariant. The method's contract is "which layer, if any". So a null option simply returns null rather than raising, and the summary says so. I do not trim whitespace. " sicl" is not an option name, and quietly accepting it would hide a caller's mistake. "SICL Detail", "sicl detail" and "SICL DETAIL" all resolve to the layer name held in _siclBottom. "sicl" resolves to the one in _siclTop. Those two stay distinct, because the match is whole-key and not by prefix.

The second addition is a read-only view, SupportedOptionNames, which returns the dictionary's Keys as an ICollection<string>. A key collection refuses Add and Remove, so callers can enumerate the recognised options, for example to build a help text, but cannot alter the map. The lower-cased keys for the five layers are "driver, ivi-com", "visa-com", "sicl", "sicl detail" and the lower-cased VISA description.

One awkward point follows from the existing design. SupportedLayers hands out the live SortedDictionary, so a caller can add or remove layers behind the unpacker's back. The option map knows nothing of such changes. I am not changing SupportedLayers, because callers iterate it and may rely on getting that exact instance. Instead I correct its summary to say that option lookups reflect only the layers the constructor registered. The header comment also gets a sentence saying the option-to-layer lookup now lives here, since it currently describes the lowering as an outside convention only.

Duplicates behave as before. Dictionary.Add throws on a repeated key in both maps. AddLayer adds to _supportedLayers first, so a duplicate layer name fails before the option map is touched. Two layers with different names but the same description, ignoring case, would throw on the second map. That is the right outcome, because such an option name would be ambiguous. None of the five current descriptions collide.

A test should pin down several things. Every description in every casing maps to its layer name, and "VISA-COM" gives "VisaCom". Unknown strings, the empty string and null all give null. A layer name that differs from its display name, such as "VisaCom", gives null when passed as an option, because the keys are display names and not layer names. SupportedOptionNames has five entries and throws NotSupportedException on Add. It is also worth asserting that SupportedLayers still holds the same five keys, and that IsSupportedLayer("visa-com") is still false. That second check is what protects the collection's layer matching from this feature.

@@ -1,7 +1,8 @@
 /*
  * Maps the five trace layers this unpacker handles to SupportedLayer records, and turns raw event
  * strings into messages through VisaSiclMessage.Create. The third constructor strings,
- * lower-cased, match the names SetMonitoringOptions switches on.
+ * lower-cased, match the names SetMonitoringOptions switches on; GetLayerNameForOption resolves
+ * such an option name, in any casing, back to its layer name.
  */
 namespace Agilent.TMFramework.InstrumentIO.Tracing
 {
@@ -38,17 +39,34 @@
         /// </summary>
         private SortedDictionary<string, SupportedLayer> _supportedLayers = new SortedDictionary<string, SupportedLayer>();
 
+        /// <summary>
+        /// Maps each layer's lower-cased display name, as SetMonitoringOptions uses it, to the
+        /// layer name that keys _supportedLayers.
+        /// </summary>
+        private Dictionary<string, string> _layerNamesByOption = new Dictionary<string, string>();
+
         public VisaSiclUnpacker()
         {
-            _supportedLayers.Add(_driverIviCom, new SupportedLayer(_driverIviCom, _driverIviCom, "Driver, IVI-COM"));
-            _supportedLayers.Add(_visaCom, new SupportedLayer(_visaCom, _visaCom, "VISA-COM"));
-            _supportedLayers.Add(_visa, new SupportedLayer(_visa, _visa, "Agilent VISA"));
-            _supportedLayers.Add(_siclTop, new SupportedLayer(_siclTop, _siclTop, "SICL"));
-            _supportedLayers.Add(_siclBottom, new SupportedLayer(_siclBottom, _siclBottom, "SICL Detail"));
+            AddLayer(_driverIviCom, "Driver, IVI-COM");
+            AddLayer(_visaCom, "VISA-COM");
+            AddLayer(_visa, "Agilent VISA");
+            AddLayer(_siclTop, "SICL");
+            AddLayer(_siclBottom, "SICL Detail");
+        }
+
+        /// <summary>
+        /// Registers a layer under its name and its lower-cased display name. Add throws on a
+        /// duplicate in either dictionary.
+        /// </summary>
+        private void AddLayer(string layerName, string displayName)
+        {
+            _supportedLayers.Add(layerName, new SupportedLayer(layerName, layerName, displayName));
+            _layerNamesByOption.Add(displayName.ToLowerInvariant(), layerName);
         }
 
         /// <summary>
         /// Returns the dictionary itself, so changes made by a caller affect this unpacker.
+        /// Option lookups still reflect only the layers registered by the constructor.
         /// </summary>
         public SortedDictionary<string, SupportedLayer> SupportedLayers
         {
@@ -84,6 +102,37 @@
         }
 
         /// <summary>
+        /// Returns the layer name whose display name matches optionName, ignoring case, or null
+        /// when optionName is null or names no layer of this unpacker.
+        /// </summary>
+        public string GetLayerNameForOption(string optionName)
+        {
+            if (optionName == null)
+            {
+                return null;
+            }
+
+            string layerName;
+            if (_layerNamesByOption.TryGetValue(optionName.ToLowerInvariant(), out layerName))
+            {
+                return layerName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The lower-cased display names GetLayerNameForOption accepts, as a read-only view.
+        /// </summary>
+        public ICollection<string> SupportedOptionNames
+        {
+            get
+            {
+                return _layerNamesByOption.Keys;
+            }
+        }
+
+        /// <summary>
         /// A null result is dropped by eventSink_MessageArrived.
         /// </summary>
         public IMessage UnpackEventData(string esEvent)
